Each dynamic string entry can name only one string key. When the same wording appears under several keys, such as a screen title and its tab, the whole table of translations has to be repeated per key, and the copies can drift apart. Let an entry list several keys under "StringIDs" that all receive its text and version. Entries using "StringID" must keep working as they do.

UpdateStringReplacementData reads exactly one key from an entry, through "StringID" with string.Empty as the default, then resolves the text for that entry and stores it under that one key. Nothing in the entry can say that a second key should show the same wording. Whoever writes the config has to copy the whole "NewString" table for each key, and a correction made in one copy but not the others leaves two labels disagreeing.

I want an entry to accept an optional "StringIDs" array beside the existing field. A separate name is better than letting "StringID" hold either a string or an array, because the present read asks for a string, and what ExtractValue does with a value of another type would have to be checked first. It also leaves the meaning of existing data alone. The storing half becomes its own method, SetStringReplacement, which takes the id, the text and the version. UpdateStringReplacementData resolves the text once and calls it for each id, so the lookup in m_oDynamicStrings is made per key. A shared entry can therefore create one key while another already exists and goes through the version check on its own.

Take an entry with "StringIDs" set to ["SHOP_TITLE", "SHOP_TAB"] and a "NewString" whose English text is "Market", with English as the language. Today the array is ignored, the id falls back to the empty string, and "Market" is filed under a key no label is likely to ask for. With the new lines, SHOP_TITLE and SHOP_TAB each get their own record with "Market" and the version of the block. An entry with only "StringID" set to "SHOP_TITLE" gives a null array, so it makes the single call with the same id, text and version as before.

Some combinations need a defined answer. If both fields are present, every listed id and the single one receive the text. If neither is present, the entry still lands under the empty string as it does now; I keep that because changing it is a separate question. An empty array without "StringID" stores nothing. A "StringIDs" value that is not an array counts as absent. A number inside the array throws an InvalidCastException from the typed foreach, and a null element throws at the dictionary lookup; I accept both, since they are mistakes in the content that should surface. Any existing data that already carries a "StringIDs" array would start to take effect, which is unlikely but worth checking.

Callers need no change: the level cutscenes pass their table to TryAddString and merge m_oDynamicStrings afterwards, and both keep their shape. The comment above TryAddString should describe the two fields, as that is where someone preparing a table would look. A test should pin down that two listed ids both get the text, that the two fields combine, that an entry with only "StringID" behaves as before, and that a shared entry with a higher version updates an existing id while also creating a new one.

@@ -79,6 +79,8 @@
 
     //---------------------------------------------------------------------
     // parses the incoming hashtable and retrieves the string information from that
+    // each entry in "Strings" names the key it replaces with "StringID", or lists several keys
+    // that share the same text with "StringIDs". An entry may use both.
     public void TryAddString(Hashtable oStringInfo)
     {
         // Entries without a version count as 0.0, so they never replace an existing string.
@@ -141,13 +143,33 @@
     // updates the string replacement data
     void UpdateStringReplacementData(Hashtable oDict, double nStringVersionID)
     {
-        string sStringID = oDict.ExtractValue("StringID", string.Empty);
-
         // get the correct string based on language
         string newString = string.Empty;
-        // Failed lookup leaves null, which is still stored under the id.
+        // Failed lookup leaves null, which is still stored under each id.
         TryExtractText(oDict, "NewString", out newString);
 
+        // null when the entry has no list of ids
+        ArrayList oStringIDs = oDict["StringIDs"] as ArrayList;
+        if (oStringIDs != null)
+        {
+            // Casting foreach throws if an element is not a string.
+            foreach (string sSharedID in oStringIDs)
+            {
+                SetStringReplacement(sSharedID, newString, nStringVersionID);
+            }
+        }
+
+        // the single id is optional only when a list of ids is given
+        if (oStringIDs == null || oDict.ContainsKey("StringID"))
+        {
+            SetStringReplacement(oDict.ExtractValue("StringID", string.Empty), newString, nStringVersionID);
+        }
+    }
+
+    //---------------------------------------------------------------------
+    // stores the text for one string ID, unless a version at least as new is already there
+    void SetStringReplacement(string sStringID, string newString, double nStringVersionID)
+    {
         // if the string ID doesn't exist, create it
         if (!m_oDynamicStrings.ContainsKey(sStringID))
         {
